When an offer price request has several things wrong with it, validation reports only the first one. A client that omits the GDS, sends no trips and forgets the work item has to send the request three times to learn that.

Validation should report every gap in one go. With several gaps it should throw a single ArgumentException whose text covers each of them and from which the separate errors can still be read. A request with exactly one gap must fail precisely as it does today, and a complete request must still pass.

ValidateModel runs the base validation and then goes through the request's fields in a fixed order: Gds, Pcc, ResponseId, TripOffers, Passengers, WorkItemId. Every check throws on the spot, so the first gap ends the method and nothing after it is looked at. Each error is clear enough by itself. What is lost is everything the later checks would have said.

That matters because these fields are independent of each other. Whether Pcc is filled in says nothing about whether the passenger list is empty, so there is no reason for one to hide the other. For somebody integrating against this model, a badly built request turns into a series of attempts, each revealing one more field. The cause is only the control flow: the conditions are right, but each is tied directly to a throw.

Take a request with an empty Gds, Pcc "ABC1", ResponseId "r-1", an empty TripOffers array, one passenger and a null WorkItemId. Today it gives an ArgumentNullException for Gds. With Gds filled in, the next attempt gives an ArgumentException reading "OfferTrips list is empty.", and the one after that an ArgumentNullException for WorkItemId. With the new flow the first attempt gives one ArgumentException. Its text opens with "Offer price request has several gaps:" and continues with "Gds is missing.", "OfferTrips list is empty." and "WorkItemId is missing.", each on its own line.

The approach is to keep every condition and every exception object as it is, but put the exceptions in a list rather than throw them, and decide at the end what to throw. Holding real exceptions rather than plain strings is deliberate. When the list has exactly one entry I can throw that very object, so its type, parameter name and message are what a caller gets now. If the same request lacks only trips, both the present and the new code throw an ArgumentException with "OfferTrips list is empty." and nothing around it.

For several gaps I considered throwing an AggregateException directly, since it is made for carrying many errors. It does not derive from ArgumentException, though, and every error these checks raise today does. Any handler that turns ArgumentException into a bad-request answer would probably stop recognising the failure and treat it as a server fault. So the outer exception is an ArgumentException, and the AggregateException sits inside it as the inner exception, where code that wants the separate errors can walk through them in check order.

One difference remains for callers with several gaps. A handler that catches ArgumentNullException specifically, or reads ParamName, gets the first missing field today. With two or more gaps it now sees a plain ArgumentException with no parameter name, because no single name would be honest. I accept that, since the combined report is the whole point, but whoever handles these errors upstream should be checked for that narrower catch.

The comment on the trip check warns that callers may match on the text "OfferTrips list is empty.", even though the property is called TripOffers. I leave the wording alone. In the combined text that sentence appears whole on its own line, so a search for it still succeeds; only a comparison of the entire message for equality would fail, and only when there are other gaps as well. The comment stays true in substance, and I extend it to say that the wording is carried into the combined text.

The two list checks need more care than the string ones. At present the throw on null is what protects the read of Length that follows it. Once a null list no longer ends the method, a separate test of Length would raise a NullReferenceException, exactly what the existing comment warns about. Joining the two tests with else if restores the protection, and it also means a null list counts as one gap, not two. The same holds for Passengers.

For the lines of the combined text I don't reuse the message of ArgumentNullException. Its standard wording differs between runtimes and on some of them spans two lines, which would make the list hard to read. The parameter name is available on the exception, so a missing field is written as its name followed by "is missing.". The empty-list errors are built without a parameter name, so for them I fall back to their own message, which is already a full sentence.

The base validation stays first and outside the collection. If it throws, that error surfaces alone, as now, and none of the fields here are examined. Folding it in would mean catching whatever it raises, and I would rather not guess which of its failures are safe to combine. The summary on ValidateModel says that any gap throws, which no longer describes the behaviour well, so it has to explain the collecting and the two shapes of failure.

Tests should pin down that a complete request passes; that each gap alone gives the same exception type, parameter name and message as before; and that the three-gap request above yields one ArgumentException with those lines in that order and three inner errors. A request with both lists null is worth its own case, since it would expose a missing else: it should report exactly two gaps and never a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelbeRix;
 using EVDEFEN.Travel.Telvonia.DataFabric.Gds;
@@ -60,42 +61,74 @@
 
     /// <summary>
     /// Pricing needs both the earlier shopping response and at least one trip and one passenger;
-    /// any gap throws before pricing is attempted.
+    /// all gaps are collected first and then thrown together, before pricing is attempted.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Exactly one value is missing and nothing else is wrong.</exception>
+    /// <exception cref="ArgumentException">
+    /// Either one list is empty and nothing else is wrong, or there are several gaps. In the latter case
+    /// the message covers all of them and the inner exception holds the separate errors.
+    /// </exception>
     public override void ValidateModel()
     {
       base.ValidateModel();
 
+      // Kept in check order; the combined error lists the gaps in the same order.
+      var gaps = new List<ArgumentException>();
+
       if (Gds.IsEmpty())
-        throw new ArgumentNullException(nameof(Gds));
+        gaps.Add(new ArgumentNullException(nameof(Gds)));
 
       if (Pcc.IsEmpty())
-        throw new ArgumentNullException(nameof(Pcc));
+        gaps.Add(new ArgumentNullException(nameof(Pcc)));
 
       if (ResponseId.IsEmpty())
-        throw new ArgumentNullException(nameof(ResponseId));
+        gaps.Add(new ArgumentNullException(nameof(ResponseId)));
 
       // Null must be caught before Length is read, or the caller gets a NullReferenceException
       // instead of a named argument error.
       if (TripOffers == null)
-        throw new ArgumentNullException(nameof(TripOffers));
+        gaps.Add(new ArgumentNullException(nameof(TripOffers)));
 
       // The message says OfferTrips while the property is TripOffers; callers matching on the text
-      // must use this wording.
-      if (TripOffers.Length == 0)
-        throw new ArgumentException("OfferTrips list is empty.");
+      // must use this wording. It is carried unchanged into the combined error as well.
+      else if (TripOffers.Length == 0)
+        gaps.Add(new ArgumentException("OfferTrips list is empty."));
 
       if (Passengers == null)
-        throw new ArgumentNullException(nameof(Passengers));
-
+        gaps.Add(new ArgumentNullException(nameof(Passengers)));
 
       // Zero passengers is rejected as ArgumentException, separate from the null case above.
-      if (Passengers.Length == 0)
-        throw new ArgumentException("Passenger list is empty.");
+      else if (Passengers.Length == 0)
+        gaps.Add(new ArgumentException("Passenger list is empty."));
 
 
       if (WorkItemId.IsEmpty())
-        throw new ArgumentNullException(nameof(WorkItemId));
+        gaps.Add(new ArgumentNullException(nameof(WorkItemId)));
+
+      ThrowGaps(gaps);
+    }
+
+
+    /// <summary>
+    /// Throws a single gap as it is. Several gaps become one <see cref="ArgumentException"/> whose message
+    /// has a line for each gap and whose inner <see cref="AggregateException"/> holds the separate errors.
+    /// </summary>
+    private static void ThrowGaps(List<ArgumentException> gaps)
+    {
+      if (gaps.Count == 0)
+        return;
+
+      if (gaps.Count == 1)
+        throw gaps[0];
+
+      var lines = new List<string> { "Offer price request has several gaps:" };
+
+      // The standard text of ArgumentNullException varies between runtimes and may span two lines,
+      // so a missing value is described by its name instead.
+      foreach (var gap in gaps)
+        lines.Add(gap.ParamName == null ? gap.Message : gap.ParamName + " is missing.");
+
+      throw new ArgumentException(string.Join(Environment.NewLine, lines), new AggregateException(gaps));
     }
   }
 }
